On mobile, the cached mode used to choose which legend to open is only refreshed when a legend is already open. If the user changes display mode while no legend is shown, opening the legend afterwards first shows the previous mode's legend, which is then slid away and replaced. The cached mode should follow the current mode whenever no legend is open, as it already does on desktop.

Legend_Dispaly and Legend_Dispaly_Vertical never read User.Show_Mode. They pick their object from Show_Mode_old, and apart from the initial copy in Start, Update is the only place that moves that cache toward the live mode. On the desktop path this already works. When no legend is open, the cache is set to User.Show_Mode at once. The mobile path is different. In the ratio-unchanged block, the cache is written only inside the two swap branches, so it changes only when Legend_Opened or Legend_Opened_Vertical is true. In the rotation block it is likewise written only inside the swap branches, while Screen_HW_Rate is stored every time. So when the mode changes while nothing is open, Show_Mode_old keeps its old value until some legend is opened.

Take a landscape phone in mode 3 with no legend open, and the user switches to mode 5. Today Show_Mode_old stays 3. When the legend is then opened, Legend_Dispaly activates Legend_3 and translates it by Creat_Location. On the next Update the ratio is unchanged, 3 differs from 5 and Legend_Opened is true. Update then translates Legend_3 back, hides it, and opens Legend_5. The user briefly sees the wrong colour legend and gets a needless slide out and in. With the fix, the frame in which the mode becomes 5 also sets Show_Mode_old to 5, and opening shows Legend_5 directly. The same happens in portrait. Going from mode 1000 to 14 with nothing open, opening the portrait legend today briefly shows nothing because 1000 has no portrait object. After the fix it shows Legend_14_Vertical at once.

The tempting fix is to write Show_Mode_old = User.Show_Mode unconditionally at the end of each mobile block, as the desktop path does. I am not doing that. On a square screen the rotation block changes the ratio but passes neither height test, so a landscape legend can stay open with no swap. After a later mode change neither swap branch runs either. Overwriting the cache there would make the next close pick the wrong object. It would also skip the matching negative translate, so the real legend would stay shifted and visible. So the cache is refreshed only when both Legend_Opened and Legend_Opened_Vertical are false. In that state no object depends on the cached value for closing.

The guard goes in two places: after the swap branches in the ratio-unchanged block, and before Screen_HW_Rate is stored in the rotation block. The rotation block covers a mode change that happens in the same frame as a turn while nothing is open. The opening comment of the mobile path currently says the cache is left as it is when neither legend is open. That statement becomes false and has to be rewritten. The swap branches themselves and the Count logic stay as they are.

A test should run in mobile mode. It should change User.Show_Mode with both flags false, then call Legend_Dispaly and check that only the new mode's object becomes active in that same call. It should repeat this for Legend_Dispaly_Vertical in portrait. A second check should open a landscape legend on a square screen, change the mode, and confirm that Show_Mode_old still names the open legend's mode.

@@ -169,7 +169,7 @@
         }
         // Mobile path. With the ratio unchanged but a new mode, only the legend for the current
         // orientation is swapped, closed with the old mode and opened with the new; if neither is
-        // open the cache is left as it is.
+        // open the cache simply follows the mode, so the next opening uses the current one.
         if (User_Setting.GetComponent<User>().Mobile_Version == true)
         {
             //本来就横买 本来横图打开图例 什么都不会改变，图例更新事件出现在系统检测到开了之后
@@ -195,6 +195,13 @@
                     Legend_Dispaly_Vertical();
                     Count = true;
                 }
+                // Nothing is shown, so no object depends on the cached mode for closing; follow
+                // the new mode as the desktop path does. An open legend that was not swapped, as
+                // on a square screen, keeps its cache so it can still be closed correctly.
+                if (Legend_Opened == false && Legend_Opened_Vertical == false)
+                {
+                    Show_Mode_old = User.Show_Mode;
+                }
             }
             //平台方向改变运行一次
             if (Screen_HW_Rate != Screen.height * 100 / Screen.width)
@@ -219,6 +226,12 @@
                     Legend_Dispaly();
                     Count = true;
                 }
+                // A mode change arriving in the same frame as the rotation, with no legend open,
+                // must also reach the cache, or the next opening would use the old mode.
+                if (Legend_Opened == false && Legend_Opened_Vertical == false)
+                {
+                    Show_Mode_old = User.Show_Mode;
+                }
                 // Stored even when no legend is open, so the next rotation is measured from the
                 // current shape and this block runs once per rotation.
                 Screen_HW_Rate = Screen.height * 100 / Screen.width;
